Opening a level from the adventure list takes several server replies, and nothing holds the list steady in the meantime. A second click, on the same entry or another one, starts the whole sequence again, so two levels can race to load. If an entry is given new contents while replies are pending, the lookup and the recorded position follow the new contents, not what the player clicked. While one entry waits for a reply, clicks on any entry should be ignored. The level opened and position recorded must belong to the clicked entry, and clicking must work again after any failure.

ButtonEnterLevelListener starts a chain of three requests: "play_level_before", then "get_official_levle", then the download from level.levelUrl. Each starts only in the reply to the one before, so there is a real stretch of time between the click and the scene load. During that time the class keeps no record that anything is under way. The listener goes straight to ShowDialogLoading and sends the first request every time it is called.

The first consequence is overlap. Suppose the player clicks the entry at position 3 and, while its file is still downloading, clicks the one at position 5. Under the present lines both chains run to the end. Each calls PutSceneInfo, PutPalyerLevel and LoadSceneAsync("EditScene"), and each writes locationNumber. Whichever download ends last decides what GameCenter holds, possibly after a scene load has already begun for the other. The loading dialog probably covers the list for part of the time, but nothing in this method relies on that or guarantees it.

The second consequence comes from reading fields late. The body of the lookup takes adventureTables.id when that body is built, which cannot be before the pre-play reply has come in. The download callback reads numberLocation when the file arrives. Both are instance fields that SetInfo overwrites. The adventure panel fills entries with SetInfo(i + 1, adventureTables[i]), and a list view probably reuses its items, so an entry can plausibly receive another row halfway through a chain.

With values: an entry holds position 3 and a row with id 103, and is clicked. Before the pre-play reply arrives, SetInfo gives it position 4 and a row with id 104. Today the lookup is sent with 104, and position 4 is recorded, although the player chose 103. If SetInfo runs later, between the lookup and the end of the download, the outcome is a mix: the level of 103 is started and locationNumber becomes 4. With the new lines the listener copies the row and the position into locals at the click, so the lookup carries 103 and the recorded position is 3 in both cases.

For the overlap I want one guard shared by all entries. A flag on each instance would stop a double click on one entry but not the clicks on 3 and then 5 from my example, and that case does the same damage. So the guard is static. I make it a reference to the waiting entry, waitingItem, and not a static bool, because of how Unity compares objects: a destroyed component equals null. If the list is torn down while a reply is outstanding, the guard frees itself, whereas a static bool would stay set until something remembered to clear it.

I considered toggling buttonEnterLevel.interactable during the chain. That property already tells whether an entry may be entered at all, and other code probably sets it. Restoring it after a failure could undo a decision made elsewhere in the meantime, and it would again cover only one entry. Dropping the click inside the listener leaves the button's state alone.

The guard could be taken at the click and released at every way out of the chain, but there are many ways out, and an exception while reading a reply would skip them all and leave the list dead. I prefer it to mean exactly that a request is waiting for its reply. Each of the three requests sets waitingItem just before it is sent, and each reply, success or error, calls EndWait first. Assuming the callbacks run on Unity's main thread, as they must to touch the interface, no click can slip in between the end of one wait and the start of the next. A reply that cannot be parsed then behaves as it does now, and the player can click again.

This also means that the refusals need no release of their own. When the first int of the pre-play reply is not 0, EndWait has already run at the top of that callback, and the same holds for the early return in the lookup reply. The error callbacks get the call before ShowDialog, so a failed connection leaves the list usable as soon as the message appears.

EndWait clears the reference only if it still points to the entry calling it. Otherwise a late reply belonging to a destroyed entry could release a wait that an entry in a rebuilt list has since begun. A chain whose entry is destroyed still runs on, as it does today, and its next request can still replace the newer entry's reference. I accept that narrow case, since cancelling requests is a larger matter.

The download step moves into its own method, DownloadLevel, which takes the level and the position as parameters. It is the deepest part of the nesting and the one that used numberLocation, so passing the position in makes it plain that the field is no longer consulted there. The order of its calls stays the same, including writing locationNumber after LoadSceneAsync. The comment on numberLocation has to say that the value held at the click is the one stored.

One gap remains on purpose. The guard is released when the file arrives, so a click between LoadSceneAsync and the actual scene change can still start a chain. Holding it until the entry is destroyed would close that gap, but if the list survives the scene change, every later click would be ignored.

A test should click one entry, hold its pre-play reply, click a second entry and check that only one pre-play request was sent. It should then call SetInfo on the first entry with another row, release the replies, and check the id in the lookup body and the final locationNumber. A further case should fail each of the three requests in turn and confirm that the next click sends a new pre-play request.

@@ -13,12 +13,17 @@
     public GameObject golock;
     public Button buttonEnterLevel;
     /// <summary>
-    /// Position passed to SetInfo, stored in XMainScenes.Instance.locationNumber once the level
-    /// download succeeds.
+    /// Position passed to SetInfo. The value held at the click is stored in
+    /// XMainScenes.Instance.locationNumber once the level download succeeds.
     /// </summary>
     private int numberLocation;
     private AdventureTables adventureTables;
     private XUserLevelVo xUserLevelVo;
+    /// <summary>
+    /// The entry whose request is waiting for a reply, shared by all entries. A destroyed entry
+    /// compares equal to null, so it never blocks a rebuilt list.
+    /// </summary>
+    private static XUIAdventureItem waitingItem;
     public UIText uITextOne;
     public UIText uITextTwo;
     // Start is called before the first frame update
@@ -36,15 +41,29 @@
     }
     void ButtonEnterLevelListener()
     {
+        // While any entry waits for a reply, further clicks are dropped.
+        if (waitingItem != null)
+        {
+            return;
+        }
+
+        // The chain stays with the entry as it was clicked, even if SetInfo runs before it ends.
+        AdventureTables entry = adventureTables;
+        int location = numberLocation;
+
         UITipsWindow.Instance.ShowDialogLoading("loading...");
+        waitingItem = this;
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("play_level_before"), (byte[] by) =>
         {
+            EndWait();
             // A first int of 0 from the pre-play check lets the chain continue; anything else
             // shows an enter-failed message.
             if (MessageData.CreateMessage(by).GetInt() == 0)
             {
+                waitingItem = this;
                 BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_official_levle"), (byte[] b) =>
                 {
+                    EndWait();
                     XUserLevelVo level = new XUserLevelVo();
                     MessageData mData = MessageData.CreateMessage(b);
                     mData.Pakcet2Object(level);
@@ -60,24 +79,7 @@
                         return;
                     }
 
-                    BerryNetObj.Instance.HttpGetBytes(level.levelUrl, (byte[] bytes) =>
-                    {
-                        UITipsWindow.Instance.CloseDialogLoading();
-                        GameCenter.Instance.PutSceneInfo(bytes);
-                        GameCenter.Instance.PutPalyerLevel(level);
-                        GameCenter.Instance.GameStatus = GameStatus.Story;
-                        GameCenter.Instance.LoadSceneAsync("EditScene");
-
-                        Debug.Log("开始赋值" + numberLocation);
-
-                        // Set after LoadSceneAsync is called, within the same callback.
-                        XMainScenes.Instance.locationNumber = numberLocation;
-
-
-                    }, (string e) =>
-                    {
-                        UITipsWindow.Instance.ShowDialog(e,true);
-                    });
+                    DownloadLevel(level, location);
 
                     // Runs as soon as the level download has been started, before its reply
                     // arrives.
@@ -86,12 +88,13 @@
 
                 }, (string e) =>
                 {
+                    EndWait();
                     UITipsWindow.Instance.ShowDialog(e,true);
                 }, () =>
                 {
                     MessageData data = new MessageData();
                     data.AddInt(XUserInfoManager.XUserInfo.id);
-                    data.AddInt(adventureTables.id);
+                    data.AddInt(entry.id);
                     return data;
                 });
             }
@@ -101,6 +104,7 @@
             }
         }, (string e) =>
         {
+            EndWait();
             UITipsWindow.Instance.ShowDialog(e,true);
         }, () =>
         {
@@ -108,8 +112,44 @@
             data.AddInt(XUserInfoManager.XUserInfo.id);
             // Pre-play body, in order: user id, the string "0", then the adventure table id.
             data.AddString("0");
-            data.AddInt(adventureTables.id);
+            data.AddInt(entry.id);
             return data;
         });
     }
+    /// <summary>
+    /// Last request of the chain: fetches the level file, starts the edit scene with it and
+    /// records location as the position being played.
+    /// </summary>
+    void DownloadLevel(XUserLevelVo level, int location)
+    {
+        waitingItem = this;
+        BerryNetObj.Instance.HttpGetBytes(level.levelUrl, (byte[] bytes) =>
+        {
+            EndWait();
+            UITipsWindow.Instance.CloseDialogLoading();
+            GameCenter.Instance.PutSceneInfo(bytes);
+            GameCenter.Instance.PutPalyerLevel(level);
+            GameCenter.Instance.GameStatus = GameStatus.Story;
+            GameCenter.Instance.LoadSceneAsync("EditScene");
+
+            Debug.Log("开始赋值" + location);
+
+            // Set after LoadSceneAsync is called, within the same callback.
+            XMainScenes.Instance.locationNumber = location;
+        }, (string e) =>
+        {
+            EndWait();
+            UITipsWindow.Instance.ShowDialog(e,true);
+        });
+    }
+    /// <summary>
+    /// Called first in every reply. Leaves the wait alone if another entry has begun one since.
+    /// </summary>
+    void EndWait()
+    {
+        if (waitingItem == this)
+        {
+            waitingItem = null;
+        }
+    }
 }
